The position specification test seeds one property with one position, and nearly every number in it is 1. It shows that grades load with one specification and not with the other, but not that either specification picks the right position. One that ignored the property, ignored the position or mixed the two up would still pass. We want the tests to show that both specifications return exactly the position asked for, among others in the same property and when another property uses the same position number. The existing check on loaded grades must stay.

The test as it stands seeds a single company, cluster, property, grade and position, all under number 1, then reads the position twice: once through PositionWithGradesSpecification and once through PositionPKSpecification. It expects 1 grade from the first read and 0 from the second. That pins the include, which is what its summary promises. It says almost nothing about the criteria of the two specifications, although both take a property and a position and exist to select one row.

The cause is the data, not the assertion. The read ends in Single(), which is a strict check only when there is something else to find. With one position in the table, a specification with no filter at all returns that one row, Single() is content, and the pair (1, 0) comes out as expected. The same holds for a filter that uses only half of the key.

Because the property and the position share the number 1, a swap is invisible too. If the specification compared the property argument with the position number and the other way round, the present lookup of (1, 1) would still become (1, 1) and match. In the new data the first test uses property 1 and position 2 with two grades. The correct lookup gives (2, 0), while a swapped one looks for position 1 of property 2, which no test ever seeds, so Single() throws.

For the other two mistakes I want neighbours. One test puts positions 5 and 6 in property 2, with one and two grades. Asking for position 5 must give (1, 0) and asking for 6 must give (2, 0). A specification that forgets the position number gets two rows from property 2 alone, and Single() throws. The different grade counts matter as well: a read that returned the wrong neighbour with its grades would show 2 where 1 is expected.

The other test puts position 7 in both property 3 and property 4, again with one and two grades. That is the case where forgetting the property fails, because two rows share the position number. It also guards the include itself: grades gathered by position number alone would probably come to 3 for each, not 1 and 2. This rests on position and grade numbers being scoped to their property in the database. The factories and the specifications all take the property beside the number, so I expect that to be so, but the first run against MariaDB has to confirm it.

Three tests over one class fixture bring up a seeding question. The fixture is shared by the class, so repeating the present insert of company 1 would most likely collide on its key as soon as a second test ran. I could seed once before all tests through an xunit lifetime hook, but then the expected numbers would sit far from the data that explains them, and the hook's signature depends on the xunit version. I prefer that each test seeds properties under numbers of its own, with a company and cluster under the same number as the property. The order in which the tests run then makes no difference, and a short summary on the class states the rule for whoever adds the next test.

So the seeding moves into a private Seed method that takes the property number and a list of positions with their grade counts. It creates grades from 1 up to the largest count any position needs, and each position takes the first ones of those. The codes and names carry the number, so that any unique constraint on them stays satisfied. The calls to the factories and to the unit of work keep their present shape and their present flags, and everything for one property is still saved in one SaveChangesAsync.

The reading half becomes a private AssertGrades method with the property, the position and the expected grade count. The local GradesOf function stays inside it, along with its comment about a scope for each read. That separation is still essential: if both reads shared a context, the position tracked by the first could hand its grades to the second and the expected 0 would be wrong. Every assertion in the class goes through this one pair comparison, so both specifications are checked in every arrangement and not only in the first.

I considered comparing position names to identify the row that comes back. Grade counts do that job for the specification that loads grades, without touching any member the test does not already use. For the plain specification the count is always 0, so there the protection comes from Single() together with key pairs that exist only one way round. That covers a missing half of the key and a swap, which are the realistic mistakes.

The original check is not weakened. The first test still proves that grades arrive with one specification and not with the other, now with two grades where it had one, and the single-grade case lives on in positions 5 and 7. I stay away from positions without grades, because the factory may well refuse an empty list and that rule belongs to a test of the factory.

@@ -63,34 +63,85 @@
     }
 }
 
+/// <summary>
+/// The tests share one database, so each seeds properties under numbers no other test uses.
+/// </summary>
 public class SpecificationTests(AppFactory app) : IClassFixture<AppFactory>
 {
     /// <summary>
     /// A specification's includes load the children from MariaDB through the program's repository:
     /// the grades of a position come with PositionWithGradesSpecification and not with the plain
-    /// primary-key specification.
+    /// primary-key specification. The property and the position have different numbers, so a
+    /// specification that swaps them finds nothing.
     /// </summary>
     [Fact]
     public async Task Position_with_grades_specification_loads_the_grades()
     {
-        await app.Sql("insert into Companies (CompanyId, CompanyCode, CompanyName) values (1, 'C1', 'Company')");
-        await app.Sql("insert into Clusters (ClusterId, ClusterCode, ClusterName, CompanyId) values (1, 'CL1', 'Cluster', 1)");
-        var p = Id.Of(1);
+        await Seed(1, (Position: 2, Grades: 2));
+
+        await AssertGrades(1, 2, expected: 2);
+    }
+
+    /// <summary>
+    /// The position number picks one position of the property: its neighbour is neither returned
+    /// beside it nor in its place.
+    /// </summary>
+    [Fact]
+    public async Task Position_specifications_find_one_position_among_those_of_a_property()
+    {
+        await Seed(2, (Position: 5, Grades: 1), (Position: 6, Grades: 2));
+
+        await AssertGrades(2, 5, expected: 1);
+        await AssertGrades(2, 6, expected: 2);
+    }
+
+    /// <summary>
+    /// Two properties may use the same position number; each gets its own position and grades.
+    /// </summary>
+    [Fact]
+    public async Task Position_specifications_tell_the_same_number_of_two_properties_apart()
+    {
+        await Seed(3, (Position: 7, Grades: 1));
+        await Seed(4, (Position: 7, Grades: 2));
+
+        await AssertGrades(3, 7, expected: 1);
+        await AssertGrades(4, 7, expected: 2);
+    }
+
+    /// <summary>
+    /// Adds a property, in a company and cluster of the same number, with the given positions.
+    /// Each position takes the first grades of the property, as many as it asks for.
+    /// </summary>
+    private async Task Seed(int property, params (int Position, int Grades)[] positions)
+    {
+        await app.Sql($"insert into Companies (CompanyId, CompanyCode, CompanyName) values ({property}, 'C{property}', 'Company {property}')");
+        await app.Sql($"insert into Clusters (ClusterId, ClusterCode, ClusterName, CompanyId) values ({property}, 'CL{property}', 'Cluster {property}', {property})");
+        var p = Id.Of(property);
         await app.InScope(sp =>
         {
             var unitOfWork = sp.GetRequiredService<IUnitOfWork>();
             var preferences = PropertyPreferencesInfo.Create(p, OverallRatingMode.ScoreOnly.ID).Value;
-            unitOfWork.Repository<Property>().Add(Property.Factory.Create(Id.Of(1), p, "P1", "Alpha", null, "A", null, preferences, false).Value);
-            unitOfWork.Repository<Grade>().Add(Grade.Factory.Create(p, Id.Of(1), "G1", null, false).Value);
-            unitOfWork.Repository<Position>().Add(Position.Factory.Create(p, Id.Of(1), "Clerk", null, [Id.Of(1)], true, false).Value);
+            unitOfWork.Repository<Property>().Add(Property.Factory.Create(Id.Of(property), p, $"P{property}", $"Alpha {property}", null, $"A{property}", null, preferences, false).Value);
+            foreach (var grade in Enumerable.Range(1, positions.Max(position => position.Grades)))
+                unitOfWork.Repository<Grade>().Add(Grade.Factory.Create(p, Id.Of(grade), $"G{grade}", null, false).Value);
+            foreach (var (position, grades) in positions)
+                unitOfWork.Repository<Position>().Add(Position.Factory.Create(p, Id.Of(position), $"Clerk {position}", null,
+                    [.. Enumerable.Range(1, grades).Select(grade => Id.Of(grade))], true, false).Value);
             return unitOfWork.SaveChangesAsync(default);
         });
+    }
 
+    /// <summary>
+    /// Both specifications return exactly one position for the key; only the one with grades
+    /// brings the expected number of them along.
+    /// </summary>
+    private async Task AssertGrades(int property, int position, int expected)
+    {
         // Each read in a scope of its own, so no tracked position lends its grades to the other.
         Task<int> GradesOf(ISpecification<Position> specification) => app.InScope(sp =>
             Task.FromResult(sp.GetRequiredService<IReadOnlyRepository<Position>>().Find(specification).Single().PositionGrades.Count));
-        var withGrades = await GradesOf(new PositionWithGradesSpecification(p, Id.Of(1)));
-        var plain = await GradesOf(new PositionPKSpecification(p, Id.Of(1)));
-        Assert.Equal((1, 0), (withGrades, plain));
+        var withGrades = await GradesOf(new PositionWithGradesSpecification(Id.Of(property), Id.Of(position)));
+        var plain = await GradesOf(new PositionPKSpecification(Id.Of(property), Id.Of(position)));
+        Assert.Equal((expected, 0), (withGrades, plain));
     }
 }
